Today the Give Relic effect only grants a relic that a viewer names, and it refuses whenever that relic is already owned. Late in a run, most picks get refused, and viewers have to guess which relics the player still lacks. We want a "Random Relic" entry in the menu that grants one relic the player does not have yet. It should fail cleanly only when nothing is left to give. Named requests must keep working exactly as now: both spellings, the same popups, and the Hyperion's Ring reset. Cosmic Insight is not offered on the menu, so a random pick should not hand it out either.

OnTriggerEffect reads the "Relic" parameter and runs it through a long switch. Every relic has two case labels, its display name and its RelicType member name. Each case sets `type` and `relicName`, and the default returns Failure. After that the code calls `SaveManager.PlayerSaveData.GetRelic(type)` and refuses if the object is null or its `Level` is above 0. Otherwise it queues `SetLevel(1, false, true)`. For `RelicType.ExtraLife` it also queues a reset of the `ExtraLifeReset` relic, and finally it queues the "+Name" popup.

The effect has no way to ask for "any relic I don't have". The refusal on `relicObj.Level > 0` makes sense for a named pick. The cost is that once several relics are owned, a large share of menu choices simply fail. A random option that only draws from relics still at level 0 or below turns the effect back into something that reliably does something.

To pick at random I need the set of relics as data, not as switch labels. I could keep the switch and add a separate list used only for the random draw. That would write every relic down twice, once as case labels and once in the list, and the two would drift apart. So I am replacing the switch with parallel static arrays indexed together. `RelicTypes` holds the enum values, `RelicNames` the display names, and `RelicMemberNames` the member-name spellings that the switch currently accepts. Both the lookup by name and the random draw read these tables.

I write the member names out as literals rather than calling `ToString()` on the enum values. The switch compares against exact strings like "ExtendInvuln". If the enum ever has aliased values, `ToString()` could probably return a different spelling. Literals keep the accepted inputs exactly what they are today. The lookup loop compares with `==`, so matching stays exact and case-sensitive. A null parameter matches nothing, so both still fall through to Failure, as the default case does now.

The tables keep the switch's order and all 18 relics, Cosmic Insight included. A named request for "Cosmic Insight" or "ManaRestoreOnHurt" still works as before. The random draw skips `RelicType.ManaRestoreOnHurt`. The comments say ParamArray leaves Cosmic Insight out, and a random pick should not hand viewers something they could not have chosen themselves.

The random choice lives in a small static helper, `PickRandomRelic`. It walks the tables and calls `GetRelic` for each relic. It keeps the indices whose object is non-null with `Level <= 0`, which is exactly the inverse of the existing refusal rule. It returns one of them via a static `Random`, or -1 if none qualify. `Random` comes from the `System` namespace, which the file already imports. I collect candidates in an `int[]` sized to the table with a running count, so no new import is needed.

On the caller side, "Random Relic" is checked first. Otherwise the loop searches for a display-name or member-name match. An index of -1 from either path returns Failure before anything is queued, just like today's default. Then `type` and `relicName` come from the tables. From there the original flow runs unchanged: the `GetRelic` check, the level check, queueing `SetLevel`, the Hyperion's Ring follow-up and the popup.

A random pick of Hyperion's Ring therefore still gets the `ExtraLifeReset` action, because that branch only looks at `type`. The popup still shows the display name, so a random win displays, say, "+Ivy Seed", never "Random Relic".

The level check after a random pick is redundant but harmless. The helper already filtered on the same `Level` value, and nothing changes the save data between the two reads within this call. I update the comment on the null check so it reflects that a random pick has already passed this test.

Moving `type` out of the old "not initialised here" pattern also lets me drop that comment. `RelicType type = RelicTypes[index];` is now assigned at its declaration.

One edge case deserves thought. Level changes are queued, not applied. Two quick "Random Relic" requests may both see the same relic at level 0 before the first queued `SetLevel` runs, and both may pick it. The same gap already exists for two quick named requests for the same relic, since the level check reads the current value and the change happens later. The second `SetLevel(1, ...)` on an already-level-1 relic should probably be benign. I am not adding pending-state tracking for this; it belongs to the effect as a whole, not to this option.

Another case: no relic qualifies, because everything is owned or the save data returns null for every type. The helper then returns -1 and the request fails with nothing queued. That matches the task's requirement that the effect fails cleanly only when nothing is left.

The menu itself gains "Random Relic" as the last entry of ParamArray, after "Weird Mushrooms", so the existing entries keep their positions. The header comment, the class doc comment and the return-value comment all describe the parameter handling, so I bring them in line with the tables and the new failure case.

Concrete examples. Today "ExtendInvuln" with Ambrosia at level 0 queues `SetLevel(1)` on it and the "+Ambrosia" popup, and returns Success. With the tables it matches `RelicMemberNames[0]` and does exactly the same. Today "Random Relic" hits the default and returns Failure. With the change, suppose only Ivy Seed and Lotus Petal are at level 0. It picks one of those two, queues its `SetLevel(1)` and its popup, and returns Success. "ambrosia" fails in both versions.

A test should pin down several things. Both spellings of every relic map to the same type and display name as before. Lowercase and null inputs fail. "Random Relic" never picks a relic whose `Level` is above 0 and never picks Cosmic Insight. It returns Failure with an empty queue when every relic is owned. A random pick of Hyperion's Ring still enqueues the `ExtraLifeReset` action before the popup.

@@ -1,6 +1,7 @@
 /*
  * Grants one relic picked by the request's "Relic" parameter. OnTriggerEffect turns the parameter
- * into a RelicType and the display name used in the popup. It then looks up that relic's object in
+ * into a RelicType and the display name used in the popup; for "Random Relic" it instead draws one
+ * at random among the relics the player does not own yet. It then looks up that relic's object in
  * the player's save data and refuses if the object is missing or its level is above 0. Game
  * changes are not made during the call: they are queued on EffectProcessing.ActionQueue, first the
  * level change, then for Hyperion's Ring a reset of the ExtraLifeReset relic, then the popup.
@@ -14,9 +15,10 @@
 namespace TestEffectPack
 {
     /// <summary>
-    /// After the leading "Relic" entry, every name in ParamArray has a matching case in the switch
-    /// below. The switch also accepts each relic's RelicType member name, and Cosmic Insight, which
-    /// this list does not include.
+    /// After the leading "Relic" entry, every name in ParamArray but the last names a relic in the
+    /// tables below, and the last, "Random Relic", asks for a random relic the player lacks. The
+    /// tables also accept each relic's RelicType member name, and Cosmic Insight, which this list
+    /// does not include.
     /// </summary>
     [MLCC_ParamEffectData(
         ID = "giverelic",
@@ -43,14 +45,104 @@
             "Marble Statue",
             "Rage Tincture",
             "Serquet's Stinger",
-            "Weird Mushrooms"
+            "Weird Mushrooms",
+            "Random Relic"
         }
     )]
     public class GiveRelic : MLCC_ParamEffect
     {
+        // Every relic this effect can grant. The three tables are read together by index: the
+        // relic's type, its display name, and its RelicType member name. A request may use either
+        // spelling, and both give the same type and display name.
+        private static readonly RelicType[] RelicTypes = new RelicType[] {
+            RelicType.ExtendInvuln,
+            RelicType.AllCritDamageUp,
+            RelicType.EnemiesDropMeat,
+            RelicType.AllCritChanceUp,
+            RelicType.ManaRestoreOnHurt,
+            RelicType.MeatMaxHealth,
+            RelicType.FatalBlowDodge,
+            RelicType.NoSpikeDamage,
+            RelicType.ExtraLife,
+            RelicType.GroundDamageBonus,
+            RelicType.PlatformOnAerial,
+            RelicType.CritKillsHeal,
+            RelicType.BonusMana,
+            RelicType.LandShockwave,
+            RelicType.BonusDamageOnNextHit,
+            RelicType.InvulnDamageBuff,
+            RelicType.WeaponsPoisonAdd,
+            RelicType.SporeburstKillAdd
+        };
+
+        private static readonly string[] RelicNames = new string[] {
+            "Ambrosia",
+            "Atropos' Scissors",
+            "Body Buffet",
+            "Clotho's Spindle",
+            "Cosmic Insight",
+            "Gnawed Bone",
+            "Grave Bell",
+            "Hermes' Boots",
+            "Hyperion's Ring",
+            "Ivy Roots",
+            "Ivy Seed",
+            "Lachesis' Measure",
+            "Lotus Petal",
+            "Marble Statue",
+            "Glowing Ember",
+            "Rage Tincture",
+            "Serquet's Stinger",
+            "Weird Mushrooms"
+        };
+
+        private static readonly string[] RelicMemberNames = new string[] {
+            "ExtendInvuln",
+            "AllCritDamageUp",
+            "EnemiesDropMeat",
+            "AllCritChanceUp",
+            "ManaRestoreOnHurt",
+            "MeatMaxHealth",
+            "FatalBlowDodge",
+            "NoSpikeDamage",
+            "ExtraLife",
+            "GroundDamageBonus",
+            "PlatformOnAerial",
+            "CritKillsHeal",
+            "BonusMana",
+            "LandShockwave",
+            "BonusDamageOnNextHit",
+            "InvulnDamageBuff",
+            "WeaponsPoisonAdd",
+            "SporeburstKillAdd"
+        };
+
+        private static readonly Random RelicRandom = new Random();
+
+        // Picks the index of a random relic whose object exists in the save data at level 0 or
+        // below, or returns -1 when there is none. Cosmic Insight is left out because the menu
+        // does not offer it either.
+        private static int PickRandomRelic()
+        {
+            int[] candidates = new int[RelicTypes.Length];
+            int count = 0;
+            for (int i = 0; i < RelicTypes.Length; i++)
+            {
+                if (RelicTypes[i] == RelicType.ManaRestoreOnHurt) continue;
+                RelicObj candidate = SaveManager.PlayerSaveData.GetRelic(RelicTypes[i]);
+                if (candidate != null && candidate.Level <= 0)
+                {
+                    candidates[count] = i;
+                    count++;
+                }
+            }
+            if (count == 0) return -1;
+            return candidates[RelicRandom.Next(count)];
+        }
+
         // Returns Retry while the game isn't ready. It returns Failure for an unknown name, a
-        // missing relic object, a relic already above level 0, or any exception. It returns
-        // Success once its actions are queued.
+        // "Random Relic" request with no relic left to give, a missing relic object, a relic
+        // already above level 0, or any exception. It returns Success once its actions are queued.
         public override WarpWorld.CrowdControl.EffectResult OnTriggerEffect(WarpWorld.CrowdControl.CCEffectInstanceParameters effectInstance)
         {
             if (!Base.isReady()) return WarpWorld.CrowdControl.EffectResult.Retry;
@@ -60,115 +152,41 @@
             try
             {
                 
-                // Not initialised here: each case assigns it and the default returns, so it is
-                // always set before GetRelic reads it.
-                RelicType type;
                 string relic = effectInstance.GetParameter("Relic");
 
-                // Each relic has two accepted spellings, its display name and its RelicType member
-                // name, and both give the same type and display name. Matching is exact and
-                // case-sensitive, so "ambrosia" falls through to the default.
-                switch (relic)
-                {
-                    case "Ambrosia":
-                    case "ExtendInvuln":
-                        type = RelicType.ExtendInvuln;
-                        relicName = "Ambrosia";
-                        break;
-                    case "Atropos' Scissors":
-                    case "AllCritDamageUp":
-                        type = RelicType.AllCritDamageUp;
-                        relicName = "Atropos' Scissors";
-                        break;
-                    case "Body Buffet":
-                    case "EnemiesDropMeat":
-                        type = RelicType.EnemiesDropMeat;
-                        relicName = "Body Buffet";
-                        break;
-                    case "Clotho's Spindle":
-                    case "AllCritChanceUp":
-                        type = RelicType.AllCritChanceUp;
-                        relicName = "Clotho's Spindle";
-                        break;
-                    // Cosmic Insight is matched here although ParamArray does not list it.
-                    case "Cosmic Insight":
-                    case "ManaRestoreOnHurt":
-                        type = RelicType.ManaRestoreOnHurt;
-                        relicName = "Cosmic Insight";
-                        break;
-                    case "Gnawed Bone":
-                    case "MeatMaxHealth":
-                        type = RelicType.MeatMaxHealth;
-                        relicName = "Gnawed Bone";
-                        break;
-                    case "Grave Bell":
-                    case "FatalBlowDodge":
-                        type = RelicType.FatalBlowDodge;
-                        relicName = "Grave Bell";
-                        break;
-                    case "Hermes' Boots":
-                    case "NoSpikeDamage":
-                        type = RelicType.NoSpikeDamage;
-                        relicName = "Hermes' Boots";
-                        break;
-                    case "Hyperion's Ring":
-                    case "ExtraLife":
-                        type = RelicType.ExtraLife;
-                        relicName = "Hyperion's Ring";
-                        break;
-                    case "Ivy Roots":
-                    case "GroundDamageBonus":
-                        type = RelicType.GroundDamageBonus;
-                        relicName = "Ivy Roots";
-                        break;
-                    case "Ivy Seed":
-                    case "PlatformOnAerial":
-                        type = RelicType.PlatformOnAerial;
-                        relicName = "Ivy Seed";
-                        break;
-                    case "Lachesis' Measure":
-                    case "CritKillsHeal":
-                        type = RelicType.CritKillsHeal;
-                        relicName = "Lachesis' Measure";
-                        break;
-                    case "Lotus Petal":
-                    case "BonusMana":
-                        type = RelicType.BonusMana;
-                        relicName = "Lotus Petal";
-                        break;
-                    case "Marble Statue":
-                    case "LandShockwave":
-                        type = RelicType.LandShockwave;
-                        relicName = "Marble Statue";
-                        break;
-                    case "Glowing Ember":
-                    case "BonusDamageOnNextHit":
-                        type = RelicType.BonusDamageOnNextHit;
-                        relicName = "Glowing Ember";
-                        break;
-                    case "Rage Tincture":
-                    case "InvulnDamageBuff":
-                        type = RelicType.InvulnDamageBuff;
-                        relicName = "Rage Tincture";
-                        break;
-                    case "Serquet's Stinger":
-                    case "WeaponsPoisonAdd":
-                        type = RelicType.WeaponsPoisonAdd;
-                        relicName = "Serquet's Stinger";
-                        break;
-                    case "Weird Mushrooms":
-                    case "SporeburstKillAdd":
-                        type = RelicType.SporeburstKillAdd;
-                        relicName = "Weird Mushrooms";
-                        break;
-                    // Anything else, including a null parameter, returns Failure before anything
-                    // is queued.
-                    default:
-                        return WarpWorld.CrowdControl.EffectResult.Failure;
+                // "Random Relic" draws from the relics not owned yet. Any other value must match a
+                // display name or RelicType member name in the tables exactly and case-sensitively,
+                // so "ambrosia" matches nothing. Cosmic Insight is matched although ParamArray
+                // does not list it.
+                int index = -1;
+                if (relic == "Random Relic")
+                {
+                    index = PickRandomRelic();
+                }
+                else
+                {
+                    for (int i = 0; i < RelicTypes.Length; i++)
+                    {
+                        if (relic == RelicNames[i] || relic == RelicMemberNames[i])
+                        {
+                            index = i;
+                            break;
+                        }
                     }
+                }
+
+                // No match, a null parameter, or a random request with nothing left returns
+                // Failure before anything is queued.
+                if (index < 0)
+                {
+                    return WarpWorld.CrowdControl.EffectResult.Failure;
+                }
+
+                RelicType type = RelicTypes[index];
+                relicName = RelicNames[index];
 
                 // A null result means the save data has no object for this relic type, which is
-                // refused below.
+                // refused below. A random pick has already passed this check and the level check.
                 RelicObj relicObj = SaveManager.PlayerSaveData.GetRelic(type);
                 if (relicObj != null)
                 {
